The serial settings dialog is hard to back out of. It has no Cancel button, and Escape does nothing. Answering Cancel in the "Is it okay to update the setting?" box still closes the form, so the user cannot return to fix a value. OK also accepts lists with nothing selected, which hands the caller an index of -1. SaveRequest is never cleared, so a reused instance can report an earlier confirmation. The dialog should:
- offer a proper cancel path, including Escape,
- keep the user editing after declining the question,
- refuse to confirm while a list is empty,
- report only what was confirmed in the current showing.

Today the dialog has exactly one way out through its own controls: OkButton. Its click handler asks the question box and, whatever the answer, calls Close. The only thing the answer decides is whether SaveRequest becomes true. The comment above that branch says so openly: Cancel only skips setting SaveRequest, so the user cannot go back and edit the values. The only other exit is the title bar close box. For someone who opened the dialog by mistake, that is the only way to leave without confirming, and nothing tells them so.

SaveRequest has a second weakness, which its own doc comment admits. Nothing in the class ever sets it back to false. The main window keeps one ComSetting in a field named ComSettingWindow, fills its lists, and checks SaveRequest == true after showing it. If that instance is shown a second time, a confirmation from the first showing still reads as true. The caller would then write the controls' values back even though the user confirmed nothing this time.

The third gap is empty selections. All seven lists use DropDownList, so the user can only pick what the caller added. Nothing forces the user to pick anything, though, and nothing forces the caller's preset to match an item. The main window sets Port.Text to a remembered port name. If that name is not among the added items, for example a port that no longer exists, the list keeps SelectedIndex at -1. Today OK followed by OK in the question box then sets SaveRequest to true. The caller reads SelectedIndex from DataBits, StopBits, BaudRate, Protocol and Bcc, and for Port probably its Text. A -1 or an empty name then probably ends up in the saved settings, where it can only cause trouble on the next start.

I want the dialog to behave like an ordinary settings box. It should have a Cancel button next to OK that closes without confirming and leaves SaveRequest false. That button becomes the form's CancelButton, so Escape triggers it through the normal WinForms path and raises its Click. OK moves left to (285, 194) so the two sit side by side: OK runs from 285 to 370, and Cancel takes OK's old spot at (376, 194) with the same 85 by 23 size. The right edge at 461 stays where it was. The new button gets TabStop false like every other control. That keeps the existing comment, that no control in this form is a tab stop, true. I call it CancelSettingButton rather than CancelButton because Form already has a CancelButton property. A field of that name would hide it, and I need that property here.

The OK handler becomes a three-step check. First it looks for a list without a selection and stops there with a warning. Then it asks the existing question. Declining now simply returns, and the form stays open. Only OK in the question box sets SaveRequest and closes. This reverses what the old comment described, so that comment goes and a correct one takes its place.

For the empty-selection check I considered testing each list inline in the click handler. That would mean seven nearly identical if blocks, each with its own message text. Instead, a small private helper walks two parallel arrays: the lists in screen order (Port, DataBits, Parity, StopBits, BaudRate, then Protocol and Bcc) and their labels. It returns the first empty list and that label's Text through an out parameter. The labels already carry the captions the user sees, such as "Com Port" and "Speed". Building the warning from them keeps the wording in step with the screen instead of repeating strings. The handler then shows "Please select " plus the caption plus a period, and moves focus to that list. Focus works on a control even with TabStop false.

The warning needs its own message box call, with a single OK button and a warning icon. The existing QuestionMessageBox returns the pressed button and always offers OK and Cancel, which is wrong for a notice. So I add a sibling, WarningMessageBox, that uses the same "ComSamp3" caption and returns nothing. That keeps the two helpers parallel and keeps the caption in one style.

The time fields are left out of the check on purpose. A NumericUpDown always holds a value within its Minimum and Maximum, and the caller sets DelayTime.Minimum itself. There is no state there comparable to SelectedIndex -1.

To clear the stale SaveRequest I override OnVisibleChanged and reset the flag whenever the form becomes visible, then call the base. I prefer this to OnLoad. Load is tied to handle creation, and whether it fires again for a reused instance depends on how the caller shows and closes it. Becoming visible happens on every Show or ShowDialog. Resetting here rather than in the constructor also covers the reuse case, which the constructor cannot. The Cancel handler sets SaveRequest to false explicitly too. That is redundant after the reset, but it states the intent at the point of the decision.

Other places need small follow-ups. The summary on WindowSetup says it adds the two groups and "the button" to the form, which becomes false; it now says two buttons. WindowSetup has to create the new button together with the other controls, configure it next to OkButton, add it to Controls, and assign it as CancelButton. The new field sits with the other private controls, just before SaveRequest. The SaveRequest doc comment is rewritten to say it is cleared on each showing and set only by a confirmed OK.

What a caller notices is limited and intended. SaveRequest can now be false after a second showing where it used to stay true. The dialog also refuses to confirm while a list is empty. Every line the main window uses still compiles and reads the same members. Filling Items, setting Text, SelectedIndex, Minimum and Value before showing all work as before. The question text, the window title and the message box caption stay unchanged.

Take the port example. The lists are filled, Port.Text is set to a name that was not added, so Port.SelectedIndex is -1, and every other list has a selection. Today OK and then OK in the question box closes the form with SaveRequest true. With the change, OK shows "Please select Com Port." and puts focus on Port, and SaveRequest stays false. After the user picks a port, OK and OK close the form with SaveRequest true. In a second example the user presses OK and then Cancel in the question box. Today the form closes. Now it stays open with the values as they were, and pressing Escape afterwards closes it with SaveRequest false.

A test should pin down these cases:
- an empty list, in each group, blocks confirmation and names the first empty one in screen order;
- declining the question leaves the form open and SaveRequest false;
- the Cancel button and Escape both close with SaveRequest false;
- showing a previously confirmed instance again starts with SaveRequest false.

@@ -86,9 +86,15 @@
 		private Label DelayTimeLabel2;
 
 		/// <summary>
-		/// Becomes true only when the user clicks OK and then confirms the question box; nothing in
-		/// this class resets it to false, so a caller reusing one instance still sees an earlier
-		/// true.
+		/// Closes the form without confirming; it is also the form's CancelButton, so Escape
+		/// triggers it.
+		/// </summary>
+		private Button CancelSettingButton;
+
+		/// <summary>
+		/// Cleared each time the form becomes visible, and set to true only when the user clicks
+		/// OK with every list selected and then confirms the question box, so a caller reusing one
+		/// instance sees true only for a confirmation made during the latest showing.
 		/// </summary>
 		public bool SaveRequest;
 
@@ -124,7 +130,7 @@
 
 		/// <summary>
 		/// Creates every control first, then sets each one's properties, then adds the two groups
-		/// and the button to the form. The BeginInit/EndInit pair on the NumericUpDown boxes defers
+		/// and the two buttons to the form. The BeginInit/EndInit pair on the NumericUpDown boxes defers
 		/// their value checks until all properties are set. Labels sit at x=13 and inputs at x=86
 		/// on rows 26 pixels apart, with labels at y=22, 48, 74, 100, 126 and each input 4 pixels
 		/// higher (18, 44, 70, 96, 122), so every label lines up with its input.
@@ -144,6 +150,7 @@
 			StopBits = new ComboBox();
 			BaudRate = new ComboBox();
 			OkButton = new Button();
+			CancelSettingButton = new Button();
 			SoftwareGroup = new GroupBox();
 			ProtocolLabel = new Label();
 			BccLabel = new Label();
@@ -266,12 +273,23 @@
 			//
 			//OkButton
 			//
-			OkButton.Location = new Point(376, 194);
+			// OK sits to the left of Cancel, 6 pixels apart, and Cancel keeps the right edge at
+			// 376 + 85 = 461.
+			OkButton.Location = new Point(285, 194);
 			OkButton.Size = new Size(85, 23);
 			OkButton.TabStop = false;
 			OkButton.Text = "OK";
 			OkButton.UseVisualStyleBackColor = true;
 			OkButton.Click += OkButton_Click;
+			//
+			//CancelSettingButton
+			//
+			CancelSettingButton.Location = new Point(376, 194);
+			CancelSettingButton.Size = new Size(85, 23);
+			CancelSettingButton.TabStop = false;
+			CancelSettingButton.Text = "Cancel";
+			CancelSettingButton.UseVisualStyleBackColor = true;
+			CancelSettingButton.Click += CancelSettingButton_Click;
 			//
 			//SoftwareGroup
 			//
@@ -398,6 +416,8 @@
 			Controls.Add(SoftwareGroup);
 			Controls.Add(HostGroup);
 			Controls.Add(OkButton);
+			Controls.Add(CancelSettingButton);
+			CancelButton = CancelSettingButton;
 			// A FixedSingle border with no maximize or minimize box keeps the hand-placed layout
 			// at its 495 by 238 client size.
 			FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -414,13 +434,73 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// Either answer in the question box closes the form; Cancel only skips setting
-			// SaveRequest, so the user cannot go back to edit the values from here.
-			if (QuestionMessageBox("Is it okay to update the setting?") == DialogResult.OK)
-			{
-				SaveRequest = true;
-			}
+			// A list left without a selection would hand SelectedIndex -1 to the caller, so the
+			// form stays open and points at the first such list instead.
+			string caption;
+			ComboBox empty = FindEmptySelection(out caption);
+			if (empty != null)
+			{
+				WarningMessageBox("Please select " + caption + ".");
+				empty.Focus();
+				return;
+			}
+			// Cancel in the question box keeps the form open so the user can go on editing; only
+			// OK records the request and closes the form.
+			if (QuestionMessageBox("Is it okay to update the setting?") != DialogResult.OK)
+			{
+				return;
+			}
+			SaveRequest = true;
 			Close();
+		}
+
+		private void CancelSettingButton_Click(object sender, EventArgs e)
+		{
+			// Leaves SaveRequest false, so the caller keeps its current settings.
+			SaveRequest = false;
+			Close();
+		}
+
+		/// <summary>
+		/// Returns the first list without a selected item, checked in screen order, and sets
+		/// caption to the text of its label; returns null and sets caption to null when every
+		/// list has a selection.
+		/// </summary>
+		private ComboBox FindEmptySelection(out string caption)
+		{
+			ComboBox[] lists = { Port, DataBits, Parity, StopBits, BaudRate, Protocol, Bcc };
+			Label[] labels = { ComPortLabel, DataBitsLabel, ParityLabel, StopBitsLabel, SpeedLabel, ProtocolLabel, BccLabel };
+			for (int i = 0; i < lists.Length; i++)
+			{
+				if (lists[i].SelectedIndex < 0)
+				{
+					caption = labels[i].Text;
+					return lists[i];
+				}
+			}
+			caption = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows Message with a single OK button under the same title as the form.
+		/// </summary>
+		private void WarningMessageBox(string Message)
+		{
+			MessageBox.Show(Message, "ComSamp3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Clears SaveRequest each time the form becomes visible, so an earlier confirmation on a
+		/// reused instance is not reported again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				SaveRequest = false;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
